The shared game records only hold raw values, so every screen that uses one has to work out for itself what those values mean: how full the gift bar is, whether a rank reaches a reward tier, what a cat level's bonus makes of an amount, whether an unlock belongs to one cat, when a notification is due, whether a wanted sticker type takes a given sticker. These answers should be available from the records themselves, so that screens cannot drift apart. Saved data, inspector values, enum order and everything that works today must stay as they are.

The types here are plain containers. GiftBoxData carries gift and progress, RewardTierRange carries tier, rank and giftBox, CatLevel carries level, xpAndCoinBonus and unlockLevels, and so on. None of them says anything about itself, so a caller that wants an answer rather than a number has to know the rule and write it out. The rules are short, but they are the sort that go subtly wrong: an integer division, an exclusive bound instead of an inclusive one, a bonus read as a multiplier.

This already happens in the program. The gift box bar casts progress to float and divides it by its bar count, the adventures manager tests giftBox for null and for a count above zero before taking the first entry, the level up panel checks whether the unlock's kitty is set, and the notification scheduler adds a time and DaysTrigger to today's date. Each of those is a fact about one record, and any second screen that needs it has to repeat the expression.

I want each record to answer its own question through a small method beside the fields it reads. The alternative is a separate helper class that takes the records as arguments, but that puts the rule away from the field it explains and is easy to miss. The one exception is StickerType: an enum cannot hold methods in C#, so its question goes into an extension class directly below it.

I choose methods over properties on purpose. These types are marked Serializable, and GiftBoxData is stored state. Unity's own serializer ignores both, but some JSON libraries write public getters out, and I still have to check which one the save code uses. A method is safe either way, so the stored fields keep their names, types and order, and nothing extra can end up in a save.

For the gift bar, GetFillFraction takes the number of bars that fill the gift, because the record does not know that number and should not start to store it. With progress 3 and 4 bars, the natural slip of dividing the two integers gives 0, while the method casts first and gives 0.75. IsFull compares with greater-or-equal, so 4 of 4 is full and 3 of 4 is not, and a value that has somehow overshot still counts as full.

I leave the fraction unclamped. The bar's existing expression does not clamp either, so the method can replace it with no difference in what is shown, and a progress of 5 out of 4 stays visible as 1.25 instead of being hidden. A bar count of zero makes no sense as an argument, and I do not invent a result for it; the float division simply behaves as it would when written by hand.

For reward tiers, IncludesRank treats rank as the last place that still reaches the tier, so the comparison is less-or-equal. With rank 10, place 10 is in and place 11 is out. The check looks at one tier only, which means that place 2 also satisfies a tier with rank 10; a caller holding several tiers has to ask the best one first. It does not exclude zero either, since how an unranked player is represented is not something this record knows, and the comment on the method says that the caller must rule that out.

HasGiftBox sits next to it because giftBox is a list that may be null or empty, and both cases mean the same thing to whoever hands out the reward. I return only the yes or no. Returning the first box would force a decision about what to give back when there is none, and callers that already index the list can go on doing so after the check.

The level bonus is where a caller is most likely to misread the field. The tooltip says xpAndCoinBonus is a fraction added, for example 0.2 for 20%, so multiplying an amount of 50 by the field directly yields 10, which is the bonus alone. ApplyBonus adds the amount and its share, giving 60. It returns a float and does no rounding, because XP and coins may well be rounded differently by their consumers and I do not want to settle that here.

UnlockTier gets IsLimitedToKitty, which is just whether kitty is set. I considered having it decide whether a particular cat qualifies, but the panel compares cat ids taken from the kitty's attributes, and comparing asset references here could give a different answer. Notification gets GetTriggerTime, which takes the time of day and uses the same arithmetic as the scheduler: a DaysTrigger of 2 and nine in the morning give nine o'clock two days after today, in local time.

For stickers, Accepts is asked of the wanted type. Any accepts every sticker, and every other value accepts only itself, so Hearts accepts Hearts and refuses Stars. The relation is deliberately one-way: Hearts does not accept Any, because Any is a wish and not a kind of sticker. The enum members and their order stay untouched, as the numeric values are probably relied on by tabs and by serialized assets.

No caller has to change for this, since every field stays public and keeps its meaning; the existing expressions can move over one at a time. Tests should pin down the boundaries: 3 of 4 and 4 of 4 bars, a place equal to rank and one past it, a null, an empty and a filled giftBox, a bonus of 0 and of 0.2 with a small float tolerance, a DaysTrigger of 0, and Accepts in both directions with Any.

@@ -10,6 +10,22 @@
 {
 	public GiftBoxProgressBar.Gift gift;
 	public int progress;
+
+	/// <summary>
+	/// How full the bar is when barsToUnlock bars fill the gift; 1 is full. Not clamped.
+	/// </summary>
+	public float GetFillFraction(int barsToUnlock)
+	{
+		return (float)progress / barsToUnlock;
+	}
+
+	/// <summary>
+	/// Whether enough bars are filled to unlock the gift.
+	/// </summary>
+	public bool IsFull(int barsToUnlock)
+	{
+		return progress >= barsToUnlock;
+	}
 }
 
 /// <summary>
@@ -38,6 +54,23 @@
 	public KittyAdventuresManager.RewardGoal tier;
 	public int rank;
 	public List<KittyAdventuresGiftBox> giftBox;
+
+	/// <summary>
+	/// Whether a leaderboard rank reaches this tier; rank itself still does.
+	/// Better ranks reach it too, so ask the best tier first. The caller rules out unranked players.
+	/// </summary>
+	public bool IncludesRank(int leaderboardRank)
+	{
+		return leaderboardRank <= rank;
+	}
+
+	/// <summary>
+	/// Whether this tier hands out at least one gift box.
+	/// </summary>
+	public bool HasGiftBox()
+	{
+		return giftBox != null && giftBox.Count > 0;
+	}
 }
 
 [Serializable]
@@ -47,6 +80,14 @@
 	[Tooltip("Fraction added to XP and coins, e.g. 0.2 for 20%")]
 	public float xpAndCoinBonus;
 	public UnlockLevel unlockLevels;
+
+	/// <summary>
+	/// The XP or coin amount with this level's bonus added, not rounded.
+	/// </summary>
+	public float ApplyBonus(float amount)
+	{
+		return amount + amount * xpAndCoinBonus;
+	}
 }
 
 /// <summary>
@@ -57,6 +98,14 @@
 {
 	public ScriptableObject unlockItem;
 	public KittyItem kitty;
+
+	/// <summary>
+	/// Whether only one cat can unlock the item; otherwise every cat can.
+	/// </summary>
+	public bool IsLimitedToKitty()
+	{
+		return kitty != null;
+	}
 }
 
 [Serializable]
@@ -82,6 +131,14 @@
 	public int DaysTrigger;
 	public string Text;
 	public NotificationID ID;
+
+	/// <summary>
+	/// The local date and time the notification is due, counted from today.
+	/// </summary>
+	public DateTime GetTriggerTime(TimeSpan timeOfDay)
+	{
+		return DateTime.Today.Add(timeOfDay).AddDays(DaysTrigger);
+	}
 }
 
 public enum NotificationID
@@ -113,3 +170,18 @@
 	Frames,
 	Any
 }
+
+/// <summary>
+/// Questions about a sticker type, kept here because an enum cannot hold methods.
+/// </summary>
+public static class StickerTypeExtensions
+{
+	/// <summary>
+	/// Whether a sticker of the given type satisfies the wanted type.
+	/// Any accepts every type; all others accept only themselves.
+	/// </summary>
+	public static bool Accepts(this StickerType wanted, StickerType sticker)
+	{
+		return wanted == StickerType.Any || wanted == sticker;
+	}
+}
